The per-frame update manager ticks everything strictly in the order it was registered, and singletons that tick each frame register themselves whenever they are first initialized. So whether one system sees another's results from this frame or the previous one depends on which happened to be touched first. A camera system, for example, often needs to run after the things it follows. Updatables and update singletons should be able to state an update order, with lower values running earlier. Anything that states no order must behave exactly as it does now.

UpdateMgr keeps a single list. Register appends to it, Unregister removes the first matching entry, and Update walks the list by index. If the entry at the current index changes during an item's Update, the loop steps the index back one. That is the only way to influence order today: register earlier. UpdateDestroySingleton registers in its ISingleton.Init, which runs on first use, so the order of systems like CameraManager follows first-access timing rather than anything the author chose.

I want an explicit order value that is stored next to each entry, with the list kept sorted by it. I'll add a second list, mOrders, parallel to mList, and an overload Register(updatable, order). Insertion scans backward from the end while the previous entry's order is greater than the new one, then inserts into both lists at that spot. This keeps the sort stable: an entry goes after every existing entry with an equal or lower order. The existing one-argument Register forwards with order 0. When everything is order 0, the scan stops immediately at Count, which is the plain append we have now. The test that calls Register(counter) and every current singleton therefore see identical behaviour.

I considered sorting the list inside Update or on demand, and also a comparer-based structure. Sorting per frame is wasteful and List.Sort is not stable, so equal orders could reshuffle between frames. A SortedList would need unique keys. Two parallel lists stay small, keep the index-based loop intact, and keep Unregister simple. Unregister now takes IndexOf and, if found, removes that index from both lists. That matches the old List.Remove, which also drops only the first occurrence and silently ignores a missing item. Clear has to empty mOrders as well, or the two lists drift apart.

The Update loop needs more care. Its old fix-up assumes the only thing that can happen during an item's Update is a removal. That held while Register always appended, because anything new landed after the current index. Now a registration with a lower order can land before the current index and push the current item one slot right. With the old decrement, the loop would then run the newly inserted entry and then the current item a second time. So when mList[index] is no longer the item, I look the item up again. If it is still listed, I resume right after its new position. If it is gone, I keep the old index - 1 behaviour so the entry that shifted into its slot runs next. For an earlier entry being removed, IndexOf returns index - 1, which gives the same result the decrement gave. The IndexOf only runs when something actually moved, so the normal frame costs nothing extra.

Here is an example. Register A and B with no order, then C with order -10. Today the list is A, B, C and they tick in that order. With the new lines the list is C, A, B. Now suppose, during A's Update, someone registers D with order -5. The list becomes C, D, A, B and A sits at index 2 instead of 1. The lookup finds A at 2, the loop continues at 3 with B, and D starts ticking next frame. Neither A nor C runs twice.

For the singletons, UpdateDestroySingleton gets a protected virtual UpdateOrder property returning 0, and Init passes it to the new Register overload. It is read once at registration, so changing it later has no effect until the singleton is recreated. I'll say so in its summary. DestroyMgr registration and the destroy path are untouched, so teardown order and Instance clearing stay as they are.

One edge remains. If the same updatable is registered twice, IndexOf returns the first copy. After an insertion ahead of the second copy, the loop could jump back and re-tick entries in between. Double registration already means double ticking, so I'll leave that alone rather than complicate the lookup.

Tests should pin down a few cases. Equal orders keep registration order. Lower orders run first regardless of registration time. Unregistering an ordered entry keeps later entries aligned with their orders, which a subsequent insertion would expose. Registering a lower-order item from inside another item's Update runs each existing item exactly once that frame, and runs the new one from the next frame on.

@@ -9,20 +9,40 @@
 	public class UpdateMgr : Singleton<UpdateMgr>
 	{
 		List<IUpdatabele> mList = new List<IUpdatabele>(10);
+		// Order of each entry in mList, kept ascending; lower orders update first.
+		List<int> mOrders = new List<int>(10);
 
 		public void Register(IUpdatabele updatable)
 		{
-			mList.Add(updatable);
+			Register(updatable, 0);
+		}
+
+		/// <summary>
+		/// Registers with an update order. Lower orders update earlier; equal orders keep
+		/// registration order.
+		/// </summary>
+		public void Register(IUpdatabele updatable, int order)
+		{
+			int index = mOrders.Count;
+			while (index > 0 && mOrders[index - 1] > order)
+				index--;
+			mList.Insert(index, updatable);
+			mOrders.Insert(index, order);
 		}
 		
 		public void Unregister(IUpdatabele updatable)
 		{
-			mList.Remove(updatable);
+			int index = mList.IndexOf(updatable);
+			if (index < 0)
+				return;
+			mList.RemoveAt(index);
+			mOrders.RemoveAt(index);
 		}
 		
 		public void Clear()
 		{
 			mList.Clear();
+			mOrders.Clear();
 		}
 		
 		public void Update()
@@ -31,9 +51,13 @@
 			{
 				IUpdatabele item = mList[index];
 				item.Update();
-				// An item unregistered during its Update shifts the next one into this index.
+				// Registering or unregistering during Update can move this item; resume right after
+				// its new position, or at the entry that shifted into its slot if it left the list.
 				if (index >= mList.Count || mList[index] != item)
-					index--;
+				{
+					int at = mList.IndexOf(item);
+					index = at >= 0 ? at : index - 1;
+				}
 			}
 		}
 	}
@@ -112,7 +136,7 @@
 		void ISingleton.Init()
 		{
 			Singleton<DestroyMgr>.Instance.Register(this);
-			Singleton<UpdateMgr>.Instance.Register(this);
+			Singleton<UpdateMgr>.Instance.Register(this, UpdateOrder);
 			
 			OnInit();
 		}
@@ -132,6 +156,14 @@
 		}
 		
 		protected abstract void Update();
+
+		/// <summary>
+		/// Position in UpdateMgr's per-frame order, read once at Init; lower runs earlier.
+		/// </summary>
+		protected virtual int UpdateOrder
+		{
+			get { return 0; }
+		}
 		protected virtual void Destroy()
 		{}
 	}
